While an explore map node plays its step animation (the unlock, or the earned stars popping in and flying off), a tap on it acts as an ordinary click. An encounter stage sends its challenge in the middle of the animation, and the player cannot hurry a slow star sequence. A tap during that time should only finish the node's own animation at once. The node should then look as it does after the animation has played out, and the next tap should work normally. The slider and box-star steps, untapped playback and nodes shown without animation stay as they are.

OnStageIconClick looks at one thing only, the form of the stage. If StageForm is ExploreEncounterStage it fills the battle cache and sends the challenge, and otherwise it calls OpenDetailPanel. Nothing in it knows that RefreshShow may be halfway through an animation on the same node. RefreshShow, for its part, turns the collider on for an open stage before it starts anim_first_open, so the node accepts taps from the first frame of the unlock.

A concrete case is an open, unfinished encounter stage with IsFirstOpen true, refreshed with show_on_step true. The present code restores the normal colors, enables the collider, starts the unlock animation and yields once per frame while it plays. A tap in that window goes straight to Send_MSG_CS_ExploreChallenge with 0 as the last argument, so the player enters a battle from a node that is still unlocking. With my version that first tap only ends the animation, and a second tap sends the challenge with the same arguments.

The star side is about waiting. PlayStarAnimation plays the stars strictly in sequence, each one waiting for the previous Animation. On a stage with used-up art PlayStarPlay then waits 0.2 seconds, launches each earned star 0.1 seconds after the last, and lets each tween run for 0.3 seconds. For StarNum 3 with three sprites the last star starts about 0.4 seconds in and lands at about 0.7, on top of three pop-in animations. No input shortens any of that today.

I want two pieces of state. One says that the node's own animation is playing, and the other says that a click has asked for its end. The click handler checks the first, clears it, sets the second and returns. Clearing the first in the handler is deliberate: one tap can be consumed by one playback and never more. If the node is deactivated mid-animation and its coroutines die, at worst a single later tap is swallowed, and RefreshShow also clears the flag as its first action.

The obvious alternative is to keep the collider off until the animation ends. That stops the early challenge, but it leaves the player waiting and makes the node feel dead. Stopping the coroutines from outside is worse. RefreshShow clears IsStarChanged after the pop-in and swaps in the used-up art after the flight, so killing it partway could leave the flag set and the wrong art on screen. Letting the coroutines run on with their waits cut short keeps that bookkeeping in its present order.

Cutting the waits short means each loop also tests the skip flag. The two WaitForSeconds calls cannot be interrupted, so I replace them with loops against Time.time, which follows the same scaled clock. Untapped playback therefore keeps the 0.2 and 0.1 second gaps, give or take the frame on which a wait ends. If the tap comes during the pop-in, the flag stays set through the flight, so no star is launched at all and one tap covers both parts.

An Animation cut off in the middle must not leave its target in a half pose. Calling Stop alone would freeze a star at whatever scale or tint it had reached. So I move the state of the default clip to normalizedTime 1, call Sample to apply that pose, and then stop. The default clip is the right one because both places start playback with a plain Play. How the actual clips look at that final sample still has to be checked in the editor.

On a skipped unlock I also switch ep_first_open off. When the animation runs to its end the effect object stays active, as today, and has probably finished by then. After an early tap it would still be bursting over a node that has already settled, which is exactly what the player asked to be rid of.

The flight needs care with positions. Today each star gets a fresh TweenPosition that nobody removes, and the star stays wherever the tween left it, hidden. If a click stops the tween halfway, that resting place becomes arbitrary, and a later refresh of the node would pop the star in from there. So I remember the tween of each launched star, and once the stars are hidden I disable it, put the star back at the tween's from value and destroy the component. Keeping the tweens in an array also means the wait for the last star watches the tween just created and not an older one on the same object. I leave the end point arithmetic alone, since it does not bear on skipping.

The requirement that a skipped node looks like one that played out pushes me to state each settled look once. At present the used-up swap is written twice, once after the flight and once for the static case, and the star visibility is spread over a setup loop and a second loop in the else branch. The gray and colored looks are likewise two near copies that differ in color, animation state and the continue effect. One routine per look means the animated, skipped and static routes cannot drift apart. The conditions stay the same: a normal-form stage with an obj_unused object for the used-up art, and the same test for when an unfinished node appears locked.

For the stars I pass the alpha in. With StarNum 2 and three sprites, the present setup activates sprites 0 and 1, deactivates sprite 2 and sets all three to alpha 0, and the else branch then raises 0 and 1 to 1. The shared routine called with 0 gives the first result, and called again with 1 it gives the second, with sprite 2 still inactive at alpha 0.

The playing flag covers only the node's own part. Pop-in, clearing IsStarChanged and the optional flight move into one coroutine that raises the flag at the start and drops it at the end. The slider and box steps that follow are not shortened, because the map panel probably has its own state tied to them. The panel's star_effect still plays after a skipped flight, since it marks the stars arriving and nothing waits for it.

For the rest of the program little moves. The map view builds nodes through Init, and the map panel calls OpenDetailPanel directly on a node and returns its result. I touch neither method, so a jump into the detail panel behaves as before even during playback. OnStageIconClick is public and keeps its signature, and any other code that calls it during playback would now finish the animation, which is probably what it wants as well.

A test should pin down four things. A click during an unlock sends no challenge and the next click does. A click during the first of three stars leaves all three fully visible on a stage without used-up art, with IsStarChanged false. The same click on a stage with used-up art ends with obj_unused active, obj_finished inactive, the collider off and every star at its starting local position. Finally, a locked node and a newly unlocked one refreshed with show_on_step false still show gray with the collider off.

@@ -5,7 +5,8 @@
  * look (earned stars, optionally popped in and flown to the map panel's star target). In both
  * cases it then clears the IsFirstOpen and IsStarChanged flags so those animations play only once.
  * IsVisible, IsNeedShowOnStepPath and IsNeedShowStepAnimation report the same flags to the caller
- * that builds the step path. Clicking the node either sends a challenge at once for encounter
+ * that builds the step path. A click while RefreshShow plays the unlock or star animation only
+ * finishes that animation. Any other click either sends a challenge at once for encounter
  * stages or opens the stage detail panel. Init should run before RefreshShow, because the star
  * flight, the slider refresh and the box-star step all need the ExploreMapPanel reference that
  * Init captures.
@@ -35,6 +36,10 @@
 		private ExploreMap map_data_ = null;
 		// 该地图对应的关卡数据
 		private ExploreStage stage_data_ = null;
+		// True while this node plays its own unlock or star animation on the step path.
+		private bool is_step_playing_ = false;
+		// Set by a click during that time. The playing coroutines check it and settle at once.
+		private bool skip_step_play_ = false;
 
 		private void Awake()
 		{
@@ -133,6 +138,8 @@
 		// Refresh
 		public override IEnumerator RefreshShow(bool show_on_step)
 		{
+			// A play that an earlier refresh left unfinished must not swallow the next click.
+			is_step_playing_ = false;
 			// hide first
             this.gameObject.SetActive(false);
 			
@@ -159,74 +166,32 @@
                     obj_unused.SetActive(false);
                 }
                 sp_output_bg.gameObject.SetActive(false);
-                // unopenned
-                if (this.stage_data_.IsOpen == false || (this.stage_data_.IsFirstOpen && show_on_step == false))
-                {
-                    // This branch covers a locked stage, or a newly unlocked one shown outside the
-                    // step path, which keeps looking locked until its unlock animation plays. Its
-                    // icons are tinted gray, child animations are stopped, the continue effect is
-                    // hidden and clicks are blocked.
-                    UISprite[] icon_list = this.obj_unfinished.transform.GetComponentsInChildren<UISprite>();
-                    if (icon_list != null)
-                    {
-                        for (int i = 0; i < icon_list.Length; ++i)
-                        {
-                            icon_list[i].color = UICommon.GrayPicColor;
-                        }
-                    }
-
-                    Animation[] animation_list = this.obj_unfinished.transform.GetComponentsInChildren<Animation>();
-                    if (animation_list != null)
-                    {
-                        for (int i = 0; i < animation_list.Length; ++i)
-                        {
-                            animation_list[i].enabled = false;
-                        }
-                    }
-
-                    this.ep_continue.gameObject.SetActive(false);
-                    collider.enabled = false;
-                }
-                // openned
-                else
-                {
-                    // An open stage gets its normal colors back, restarts its child animations,
-                    // shows the continue effect and becomes clickable again.
-                    UISprite[] icon_list = this.obj_unfinished.transform.GetComponentsInChildren<UISprite>();
-                    if (icon_list != null)
-                    {
-                        for (int i = 0; i < icon_list.Length; ++i)
-                        {
-                            icon_list[i].color = UICommon.ColorPicColor;
-                        }
-                    }
-
-                    Animation[] animation_list = this.obj_unfinished.transform.GetComponentsInChildren<Animation>();
-                    if (animation_list != null)
-                    {
-                        for (int i = 0; i < animation_list.Length; ++i)
-                        {
-                            animation_list[i].enabled = true;
-                        }
-                    }
-                    // 关卡继续特效
-                    ep_continue.SetEffectName("effect_UI@guanqiatubiaochixu");
-                    ep_continue.gameObject.SetActive(true);
-                    collider.enabled = true;
-                 }
+                // A locked stage looks locked and blocks clicks. So does a newly unlocked one shown
+                // outside the step path, until its unlock animation plays.
+                bool is_locked_look = this.stage_data_.IsOpen == false || (this.stage_data_.IsFirstOpen && show_on_step == false);
+                ShowUnfinishedLook(is_locked_look == false);
+                collider.enabled = is_locked_look == false;
                 // 第一次解锁需要播放动画
                 if (show_on_step && this.stage_data_.IsFirstOpen)
                 {
                     // IsFirstOpen is cleared as soon as the unlock animation starts, so no later
                     // refresh repeats it. The coroutine then yields one frame at a time until the
-                    // animation stops.
+                    // animation stops or a click asks for its end.
+                    is_step_playing_ = true;
+                    skip_step_play_ = false;
                     anim_first_open.Play();
                     ep_first_open.gameObject.SetActive(true);
                     stage_data_.IsFirstOpen = false;
-                    while (anim_first_open.isPlaying)
+                    while (anim_first_open.isPlaying && skip_step_play_ == false)
                     {
                         yield return null;
                     }
+                    if (skip_step_play_)
+                    {
+                        EndStepAnimation(anim_first_open);
+                        ep_first_open.gameObject.SetActive(false);
+                    }
+                    is_step_playing_ = false;
                 }
                 else
                 {
@@ -243,44 +208,17 @@
                     obj_unused.SetActive(false);
                 }
                 ep_continue.gameObject.SetActive(false);
-                // Each star sprite is active only if the star count covers it, and all start
-                // transparent. For example, StarNum 2 with three sprites activates sprites 0 and 1
-                // and deactivates sprite 2. Their alpha is raised later, either by
-                // PlayStarAnimation or by the loop in the else branch.
-                int star = stage_data_.StarNum;
-                for (int i = 0; i < tg_stage_stars.Length; i++)
-                {
-                    tg_stage_stars[i].alpha = 0f;
-                    if (star >= i + 1)
-                    {
-                        tg_stage_stars[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        tg_stage_stars[i].gameObject.SetActive(false);
-                    }
-                }
+                // All stars start transparent. Their alpha is raised later, either by
+                // PlayStarAnimation or in the else branch.
+                ShowEarnedStars(0f);
                 if (show_on_step && stage_data_.IsStarChanged)
                 {
-                    // The star pop-in finishes before IsStarChanged is cleared and before any
-                    // flight, slider or box step runs.
-                    yield return StartCoroutine(PlayStarAnimation());
-                    // IsStarChanged变成false 下次再进入时不在播放文字动画
-                    stage_data_.IsStarChanged = false;
-                    //剿匪据点播放收星动画
-                    if (StageData.StageForm == proto.ExploreStageForm.ExploreStageNormal && obj_unused != null)
-                    {
-                        // A normal-form stage that has an obj_unused object flies its stars to the
-                        // map target and then swaps to the used-up art. Its collider is disabled,
-                        // so the finished stage can no longer be clicked.
-                        yield return StartCoroutine(PlayStarPlay());
-                        obj_finished.SetActive(false);
-                        obj_unused.SetActive(true);
-                        BoxCollider box = GetComponent<BoxCollider>();
-                        if (box != null)
-                        {
-                            box.enabled = false;
-                        }
+                    // The node's own star animations finish, or are cut short by a click, before
+                    // any slider or box step runs.
+                    yield return StartCoroutine(PlayStarStep());
+                    if (IsUsedUpStage())
+                    {
+                        ShowUsedUpLook();
                         
                     }
 
@@ -308,23 +246,11 @@
                 {
                     // Without the star-change animation, earned stars are made fully visible at
                     // once.
-                    for (int i = 0; i < tg_stage_stars.Length; i++)
-                    {
-                        if (star >= i + 1)
-                        {
-                            tg_stage_stars[i].alpha = 1f;
-                        }
-                    }
+                    ShowEarnedStars(1f);
                     //剿匪据点显示旧资源
-                    if (StageData.StageForm == proto.ExploreStageForm.ExploreStageNormal && obj_unused != null )
-                    {
-                        obj_finished.SetActive(false);
-                        obj_unused.SetActive(true);
-                        BoxCollider box = GetComponent<BoxCollider>();
-                        if (box != null)
-                        {
-                            box.enabled = false;
-                        }
+                    if (IsUsedUpStage())
+                    {
+                        ShowUsedUpLook();
 
                     }
                 }
@@ -407,12 +333,20 @@
         }
 
         /// <summary>
-        /// Encounter stages skip the detail panel. The battle cache is filled with the map type,
+        /// A click during the node's own step animation only finishes that animation. Otherwise
+        /// encounter stages skip the detail panel. The battle cache is filled with the map type,
         /// section and stage first, and then the challenge message is sent with 0 as its last
         /// argument.
         /// </summary>
         public void OnStageIconClick(GameObject go)
         {
+            if (is_step_playing_)
+            {
+                // The flag is cleared here, so one playback never takes more than one click.
+                is_step_playing_ = false;
+                skip_step_play_ = true;
+                return;
+            }
             //恩情笔录跳过详细界面 直接打
             if (stage_data_.StageForm == proto.ExploreStageForm.ExploreEncounterStage)
             {
@@ -427,9 +361,106 @@
         }
 
         /// <summary>
+        /// Shows the unfinished art. An open stage gets normal colors, running child animations
+        /// and the continue effect. A locked one is gray and still, without the effect.
+        /// </summary>
+        private void ShowUnfinishedLook(bool is_open)
+        {
+            Color icon_color = is_open ? UICommon.ColorPicColor : UICommon.GrayPicColor;
+            UISprite[] icon_list = this.obj_unfinished.transform.GetComponentsInChildren<UISprite>();
+            for (int i = 0; i < icon_list.Length; ++i)
+            {
+                icon_list[i].color = icon_color;
+            }
+
+            Animation[] animation_list = this.obj_unfinished.transform.GetComponentsInChildren<Animation>();
+            for (int i = 0; i < animation_list.Length; ++i)
+            {
+                animation_list[i].enabled = is_open;
+            }
+
+            if (is_open)
+            {
+                // 关卡继续特效
+                ep_continue.SetEffectName("effect_UI@guanqiatubiaochixu");
+            }
+            ep_continue.gameObject.SetActive(is_open);
+        }
+
+        /// <summary>
+        /// Each star sprite is active only if the star count covers it. For example, StarNum 2
+        /// with three sprites activates sprites 0 and 1 with the given alpha and hides sprite 2.
+        /// </summary>
+        private void ShowEarnedStars(float alpha)
+        {
+            int star = stage_data_.StarNum;
+            for (int i = 0; i < tg_stage_stars.Length; i++)
+            {
+                bool is_earned = star >= i + 1;
+                tg_stage_stars[i].alpha = is_earned ? alpha : 0f;
+                tg_stage_stars[i].gameObject.SetActive(is_earned);
+            }
+        }
+
+        /// <summary>
+        /// 剿匪据点: once finished, a normal-form stage that has an obj_unused object is used up.
+        /// </summary>
+        private bool IsUsedUpStage()
+        {
+            return StageData.StageForm == proto.ExploreStageForm.ExploreStageNormal && obj_unused != null;
+        }
+
+        /// <summary>
+        /// Swaps to the used-up art and disables the collider, so the finished stage can no longer
+        /// be clicked.
+        /// </summary>
+        private void ShowUsedUpLook()
+        {
+            obj_finished.SetActive(false);
+            obj_unused.SetActive(true);
+            BoxCollider box = GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a playing animation into the last pose of its default clip and stops it.
+        /// </summary>
+        private void EndStepAnimation(Animation anim)
+        {
+            if (anim.isPlaying && anim.clip != null)
+            {
+                anim[anim.clip.name].normalizedTime = 1f;
+                anim.Sample();
+                anim.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Plays the star pop-in and, for a used-up stage, the flight to the map target. One click
+        /// cuts both short.
+        /// </summary>
+        private IEnumerator PlayStarStep()
+        {
+            is_step_playing_ = true;
+            skip_step_play_ = false;
+            yield return StartCoroutine(PlayStarAnimation());
+            // IsStarChanged变成false 下次再进入时不在播放文字动画
+            stage_data_.IsStarChanged = false;
+            //剿匪据点播放收星动画
+            if (IsUsedUpStage())
+            {
+                yield return StartCoroutine(PlayStarPlay());
+            }
+            is_step_playing_ = false;
+        }
+
+        /// <summary>
         /// All stars are hidden first, then the earned ones are revealed one by one. Each star's
         /// own Animation must finish before the next starts, so three earned stars play in
-        /// sequence.
+        /// sequence. After a click the remaining stars go straight to their final pose.
         /// </summary>
         private IEnumerator PlayStarAnimation()
         {
@@ -445,10 +476,14 @@
                     tg_stage_stars[i].alpha = 1f;
                     Animation anim = tg_stage_stars[i].gameObject.GetComponent<Animation>();
                     anim.Play();
-                    while (anim.isPlaying)
+                    while (anim.isPlaying && skip_step_play_ == false)
                     {
                         yield return null;
                     }
+                    if (skip_step_play_)
+                    {
+                        EndStepAnimation(anim);
+                    }
                 }
             }
            
@@ -456,17 +491,24 @@
 
         /// <summary>
         /// This does nothing unless Init captured a star target. When a target exists, it waits 0.2
-        /// seconds and then sends each earned star toward that target.
+        /// seconds and then sends each earned star toward that target. A click ends the waits and
+        /// the flight early.
         /// </summary>
         private IEnumerator PlayStarPlay()
         {
             if (this.get_star_to_position != null)
             {
                 int star_num = stage_data_.StarNum;
-                yield return new WaitForSeconds(0.2f);
+                // The tween of each launched star, kept so that the star can be put back later.
+                TweenPosition[] flights = new TweenPosition[tg_stage_stars.Length];
+                float wait_end = Time.time + 0.2f;
+                while (Time.time < wait_end && skip_step_play_ == false)
+                {
+                    yield return null;
+                }
                 for (int i = 0; i < tg_stage_stars.Length; i++)
                 {
-                    if (star_num >= i + 1)
+                    if (star_num >= i + 1 && skip_step_play_ == false)
                     {       
                          // Each earned star gets a new TweenPosition. Its end point takes the
                          // star's local position, maps it through the target's transform into
@@ -482,27 +524,36 @@
                              tween_position.style = UITweener.Style.Once;
                              tween_position.duration = 0.3f;
                              tween_position.PlayForward();
-                             yield return new WaitForSeconds(0.1f);
+                             flights[i] = tween_position;
+                             wait_end = Time.time + 0.1f;
+                             while (Time.time < wait_end && skip_step_play_ == false)
+                             {
+                                 yield return null;
+                             }
                          }
                     }
                 }
                 //判断最后一个星星动画是否播完
                 if (star_num > 0 && tg_stage_stars.Length >= star_num)
                 {
-                    TweenPosition tween_position = tg_stage_stars[star_num - 1].gameObject.GetComponent<TweenPosition>();
-                    if (tween_position != null)
-                    {
-                        while (tween_position.enabled)
-                        {
-                            yield return null;
-                        }
-                    }
-                }
-                // Once the flight ends, every star sprite is hidden and the map panel's star
-                // effect plays in their place.
+                    TweenPosition last_flight = flights[star_num - 1];
+                    while (last_flight != null && last_flight.enabled && skip_step_play_ == false)
+                    {
+                        yield return null;
+                    }
+                }
+                // Once the flight ends or is cut short, every star sprite is hidden and the map
+                // panel's star effect plays in their place. Launched stars go back to where they
+                // started, so a later refresh does not depend on how far they flew.
                 for (int i = 0; i < tg_stage_stars.Length; i++)
                 {
                     tg_stage_stars[i].gameObject.SetActive(false);
+                    if (flights[i] != null)
+                    {
+                        flights[i].enabled = false;
+                        tg_stage_stars[i].transform.localPosition = flights[i].from;
+                        Destroy(flights[i]);
+                    }
                 }
                 
                 explore_map_panel.star_effect.gameObject.SetActive(true);
